The castle defense rank-up banner says it animates, but it does not. It shows up fully opaque, the friend portrait and rank label change abruptly for each member the player passes, and the whole banner vanishes in a single frame when its lifetime runs out. The banner should fade in when it first appears and fade out just before it is removed. Each newly shown friend portrait should get a short scale "punch" so every overtaken member reads as a distinct event. Rank text, member order and removal timing must stay exactly as they are.

The banner is driven entirely from Update. Nothing happens until Append_MemberInfo sets _play and enqueues a member. From then on _elapseTime grows by Time.deltaTime. Whenever it exceeds nextRankUpTime and the queue is not empty, UpdateRankUp dequeues one member, writes the rank text into labelRank and loads that member's portrait into texturePortraitFriend, and the timer drops back to zero. Once the timer exceeds lifeTime, DestroySelf disables the component and asks the UI manager to destroy the UI. Apart from the one-time upward shift in Start, the only visual change the class ever makes is to swap the label text and the textures, so the "animation" the header comment promises is really a slideshow that ends with a hard cut.

Three separate jolts come from that. The banner shows at full opacity from its first rendered frame, before any member has been shown. Each swap of the friend portrait is instant, so if two members appear 0.2 seconds apart it is hard to tell that a second player was overtaken. And the end is a pop: on the frame where _elapseTime passes lifeTime the whole UI is gone. These all belong to the banner's own job of presenting rank-ups, so the fix belongs here rather than in the friend score slot that creates the banner.

For opacity I use the widgets the class already holds: labelRank, texturePortrait and texturePortraitFriend are all NGUI widgets and have an alpha. A small helper sets the same alpha on all three. I considered a new serialized reference to a root panel or widget, but that would need the prefab to be wired up, and a missed assignment would break the banner silently. Driving the three known widgets needs no prefab change.

The alpha is computed fresh every frame from the timers instead of being tweened. Fade-in uses a new _shownTime, which counts up from the first playing frame and gives _shownTime / fadeInTime. Fade-out comes from the existing _elapseTime as (lifeTime - _elapseTime) / fadeOutTime. The result is the smaller of the two, clamped to 0..1. Because UpdateRankUp already resets _elapseTime to zero, a member appended while the banner is fading out brings it straight back to full opacity without extra bookkeeping. With lifeTime 2 and fadeOutTime 0.4, the alpha is 1 at elapsed 1.6, 0.75 at 1.7 and 0.5 at 1.8, and reaches 0 at 2.0. The existing strict check only destroys once the timer goes past 2, so the last visible frame is already almost fully transparent. A zero or negative fadeInTime or fadeOutTime skips that term, so either fade can be switched off from the inspector.

Start sets the alpha to 0 so the banner does not flash at full opacity before the first Update. Append_MemberInfo is called right after GetOrCreateUI, so _play is normally true by the first Update and the ramp begins at once. With a typical 0.016 s frame, the first frame gives 0.016 / 0.2 = 0.08. One behaviour does change: a banner that nobody ever feeds now stays invisible instead of showing a blank rank. Every current creator appends a member straight away, and an empty banner was not a useful state anyway.

The punch works the same way. _punchElapse starts at float.MaxValue, the same trick _elapseTime already uses, so no punch plays before the first member. UpdateRankUp resets it to zero. While it is below punchTime, the friend portrait's scale is lerped from punchScale back to 1 and multiplied by the base scale captured in Start. Capturing that base matters because the prefab may not use unit scale, and writing Vector3.one * scale would flatten whatever layout the designer set. Once the punch ends, every frame writes the base scale back, which also undoes any rounding left from the last lerp step. Start runs before the first Update, so the base is always captured before UpdateRankUp can run.

Ordering inside Update matters. The timers advance first. Then the dequeue check runs unchanged, so a member shown this frame starts its punch at exactly t = 0 with the full punchScale. Then the lifetime check runs, and it now returns right after DestroySelf. Without that return, the fade and punch would write to widgets on a UI the manager is tearing down in the same frame. The condition, the threshold and the moment of destruction are the same as today, so the banner lives exactly as long as before.

Edge cases. If nextRankUpTime is larger than lifeTime minus fadeOutTime, the banner dims slightly between members and comes back when the next one is dequeued. That follows directly from tying the fade to the same timer that decides removal, and it seems the honest signal. The float.MaxValue start of _elapseTime never reaches the fade, because the first playing Update always finds a queued member and resets the timer before UpdateFade runs. A null portrait texture, which LoadPortrait already produces when no data is found, still fades and scales without trouble because only alpha and transform are touched.

Nothing callers use changes. Append_MemberInfo keeps its signature. memberInfoQueue stays a public Queue. The label still gets GetText(10044, term.rank) for each member in queue order, so the existing mode test that waits for that exact text still passes. The new public fields have defaults: fadeInTime 0.2, fadeOutTime 0.4, punchScale 1.2 and punchTime 0.15. They only add inspector knobs, and existing prefabs pick them up without edits. The header comment gets a sentence describing the fades and the punch, so it matches the behaviour again.

A test should check several things. The three widgets have alpha 0 after Start and before the first member is shown. The alpha rises above 0 in the following frames and reaches 1. The label text still matches GetText for each queued member in order. The friend portrait's scale is above its base right after a member is shown and back at the base once punchTime has passed. The banner is destroyed no earlier than before, with alpha near 0 on its last frame.

@@ -4,6 +4,8 @@
  * Start. Update does nothing until Append_MemberInfo queues a member. After that it dequeues one
  * entry each time more than nextRankUpTime has passed, and it destroys the UI once more than
  * lifeTime passes after the last entry shown.
+ * The banner fades in over fadeInTime, fades out during the last fadeOutTime before it is
+ * destroyed, and each newly shown friend portrait briefly scales up to punchScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public float nextRankUpTime = 0.2f;
     public float lifeTime = 2f;
+    public float fadeInTime = 0.2f;
+    public float fadeOutTime = 0.4f;
+    public float punchScale = 1.2f;
+    public float punchTime = 0.15f;
 
     public Queue<cDefLeagueMember> memberInfoQueue = new Queue<cDefLeagueMember>();
 
@@ -24,6 +30,9 @@
     /// </summary>
     private float _elapseTime = float.MaxValue;
     private bool _play;
+    private float _shownTime;
+    private float _punchElapse = float.MaxValue;
+    private Vector3 _friendBaseScale = Vector3.one;
 
     private void Start()
     {
@@ -35,6 +44,9 @@
         }
 
         LoadPortrait(Singleton<NetDataManager>.Instance.CastleDefense.myLeagueInfo.userPortraitGuid, texturePortrait);
+
+        _friendBaseScale = texturePortraitFriend.transform.localScale;
+        SetAlpha(0f);
     }
 
     private void Update()
@@ -45,6 +57,8 @@
         }
 
         _elapseTime += Time.deltaTime;
+        _shownTime += Time.deltaTime;
+        _punchElapse += Time.deltaTime;
 
         if (_elapseTime > nextRankUpTime && memberInfoQueue.Count > 0)
         {
@@ -55,7 +69,11 @@
         if (_elapseTime > lifeTime)
         {
             DestroySelf();
+            return;
         }
+
+        UpdateFade();
+        UpdatePunch();
     }
 
     private void UpdateRankUp()
@@ -66,6 +84,38 @@
         labelRank.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(10044, term.rank);
 
         LoadPortrait(term.userPortraitGuid, texturePortraitFriend);
+        _punchElapse = 0f;
+    }
+
+    private void UpdateFade()
+    {
+        float alpha = 1f;
+        if (fadeInTime > 0f)
+        {
+            alpha = Mathf.Min(alpha, _shownTime / fadeInTime);
+        }
+        if (fadeOutTime > 0f)
+        {
+            alpha = Mathf.Min(alpha, (lifeTime - _elapseTime) / fadeOutTime);
+        }
+        SetAlpha(Mathf.Clamp01(alpha));
+    }
+
+    private void UpdatePunch()
+    {
+        float scale = 1f;
+        if (punchTime > 0f && _punchElapse < punchTime)
+        {
+            scale = Mathf.Lerp(punchScale, 1f, _punchElapse / punchTime);
+        }
+        texturePortraitFriend.transform.localScale = _friendBaseScale * scale;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        labelRank.alpha = alpha;
+        texturePortrait.alpha = alpha;
+        texturePortraitFriend.alpha = alpha;
     }
 
     private void LoadPortrait(int userPortraitGuid, UITexture texture)
